When a template fails validation with several errors, the exception's message runs them all together on one line, so a reader cannot tell where one problem ends and the next begins. Each error should stand on its own line beneath the lead sentence.

GenerateMessage starts from "Template is not valid." and adds each error's Message after a single space. A space is also what separates the words inside a message, so the boundary between two errors is lost unless every message happens to end in punctuation, and nothing here ensures that. The text goes straight to the base constructor, so it becomes the exception's Message, which is what anyone sees who prints the exception instead of walking ValidationErrors.

Take two errors, "Name is required" and "Count is out of range". Today they give "Template is not valid. Name is required Count is out of range", which reads as one garbled sentence. With a line break before each message, the result is three lines: the lead sentence, then "Name is required", then "Count is out of range". An empty collection still gives just the lead sentence with no trailing break, because the break is written inside the loop.

I considered a semicolon or comma as the separator, but a message can easily contain either, and one that ends in a full stop would then read ".;". A line break is far less likely to occur inside a message, and the template generator's error dialog already puts a line break after each error. I use Environment.NewLine so the text suits the platform. Since each error now contributes two pieces, I build the text with a StringBuilder, which needs the System.Text import. The method's summary quotes the old one-line result, so it has to change too.

A single error also moves to a second line, and code that compares the whole Message text would notice. The callers I know of read the ValidationErrors collection, so they should not be affected. An error with an empty message leaves an empty line where it used to leave a stray space; I keep that instead of hiding an entry. A null collection still throws when Count is read. A test should pin the exact text for zero, one and two errors, including their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CodeSmith.Engine
 {
@@ -14,16 +15,20 @@
     public class CodeTemplateValidationException : Exception
     {
         /// <summary>
-        /// Joins every error message in collection order, each preceded by one space. For example,
-        /// errors "A" and "B" give "Template is not valid. A B". An empty collection yields only
-        /// the lead sentence, and a null one throws before the base constructor runs.
+        /// Puts the lead sentence on the first line and every error message on a line of its own
+        /// below it, in collection order. For example, errors "A" and "B" give three lines:
+        /// "Template is not valid.", "A" and "B". An empty collection yields only the lead
+        /// sentence, and a null one throws before the base constructor runs.
         /// </summary>
         private static string GenerateMessage(ValidationErrorCollection validationErrorCollection)
         {
-            string message = "Template is not valid.";
+            StringBuilder message = new StringBuilder("Template is not valid.");
             for (int i = 0; i < validationErrorCollection.Count; i++)
-                message = message + " " + validationErrorCollection[i].Message;
-            return message;
+            {
+                message.Append(Environment.NewLine);
+                message.Append(validationErrorCollection[i].Message);
+            }
+            return message.ToString();
         }
         
         private readonly ValidationErrorCollection _validationErrors;
